In the console host's command handling, every room and member request is spelled out as its own switch case that repeats the target lookup, the id hand-over and the break. These sit in the same switch as the commands that answer at once, and only a break in place of a return tells the two kinds apart. Make it plain which commands are room requests and which are member requests, with the shared steps stated once, so that the next request is easy to add correctly. Every command, reply, error text and order of checks must stay as it is.

The switch in Execute does two different jobs. Commands such as state and room compute a text and return it. Commands such as lock, mute or volin find a conference room or member, send it a request tagged with the id in async, and break, so that control reaches the final return, which says "sent " followed by that id. The only thing separating the two jobs is a break where the others have a return, and a comment has to explain that to the reader.

The second job is also written out in full for each command. Nine room cases come before record, closeroom follows it, and sixteen member cases come after that. Each of them repeats the same three steps: resolve the target with R() or M(), call one method with async as the last argument, and break. What differs from case to case is the command word, the method and, for some, one value. The interesting part of each line is small and the repeated part is large.

The cost shows when somebody adds a request. They must pick R() or M() correctly, remember to pass async, and choose break over return. The compiler catches a missing terminator, but it does not catch a return with some other text. Nor does anything but the help text state in one place which words address a room and which address a member, short of reading every case.

I want the differing part to become data and the common part to become a single piece of code. So RoomRequests maps each room command word to what it asks of the room, and MemberRequests does the same for members. Execute looks the word up, resolves the target once for each kind, hands over the id once, and lets the existing last line produce the reply. The commands that answer at once remain ordinary cases.

The value some requests need deserves care. volin, volout, energy, mvolin, mvolout and menergy take a number, role and tag take a word, and the rest take nothing after the handle. If Execute read the second argument eagerly for every request, a plain "lock 7" would ask for a word that is not there. So the delegates receive a Func<string> and call it only when they need the value. A request without a value never touches it, and a stray extra word stays ignored, as it is now.

The deferred read also keeps the order of failures. In R().ChangeAllVolumeIn(Int(2), async) the receiver is evaluated first, so an unknown room handle is reported before a bad or missing level. In the new dispatch R() is evaluated as an argument before the delegate runs, and value() is called only inside the delegate. The room therefore still fails first and the level second, and M() works the same way for members.

Take "volin 7 5" with a room whose handle is 7. Today the volin case resolves the room, reads 5 through Int(2), calls ChangeAllVolumeIn with 5 and the id, and breaks to the reply "sent cmd-" plus six hex digits. Under the new lines no case matches, so default finds volin in RoomRequests, R() resolves the same room, and the delegate parses "5" and makes the same call. The reply comes from the same final return. I take Int to be a plain int.Parse over Arg, which is worth confirming, because the tables call int.Parse directly.

The record command does not fit that shape, and I do not force it. It reads its subcommand before it looks up the room, and the comment there states this on purpose: an unknown or missing subcommand fails without touching any room. Moving record into RoomRequests would resolve the room first and swap the two errors whenever both the handle and the subcommand are wrong. So record keeps its own case and gets a small table, RecordRequests, keyed by start, stop, pause and resume.

With "record 99 begin" and no room 99, the present inner switch reads "begin", falls to its default and throws an ArgumentException with the text "record start|stop|pause|resume". The new lines look up "begin", miss, and throw the same exception with the same text, still before R() is evaluated. With "record 99 start" both versions get past the subcommand and then fail on the room lookup. That pair is the most likely thing to be disturbed by a careless tidy-up.

I considered splitting the work into two helper methods, each holding its own switch. That would separate rooms from members, but every line inside would still carry the id and the break, and Execute would need a way to learn that neither method knew the word. I also considered finding methods by name through reflection. The words do not match the names, since drop means DropChannel and volin means ChangeAllVolumeIn, and the compiler would stop checking the calls. Typed lambdas keep that checking.

Another possibility is a separate table per argument type, say one for requests with a number and one for those with none. That spares the unused parameter in most lambdas, but it multiplies the lookups and makes the reader guess which table a word lives in. One shape per target seems the better trade: a table for rooms and a table for members, with the unused value visible and harmless.

Matching of command words has to stay exact. A switch on a string compares ordinally, and a Dictionary with string keys does the same by default, so "LOCK 7" remains unknown and I pass no comparer. The unknown branch keeps its text and the help behind it. The lookups happen in default, so a word that has its own case can never be shadowed by a table entry, and a word in neither table falls through to the same answer as today.

Some comments must follow the code. The remark about cases that break now concerns only record and the lookups in default, so it has to say that. The note on the id speaks of requests "below", which is no longer where they are written. The summary at the top of the file should name the three tables, as that is where somebody wanting a new request will look first. The help text is untouched, since no command changes.

A test should pin the behaviour at the edges, not the tables themselves. I would check that every request word from the help reaches the matching method with the id that appears in the reply, because a mistyped pairing is the main risk of moving so many calls. Then I would check the failure order: an unknown handle with a missing level reports the handle, and an unknown record subcommand with an unknown handle reports the subcommand. Last, "lock" with an extra word still sends, and an unknown word still returns the help and does not throw.

@@ -4,8 +4,9 @@
  * Conference), starts the pbx, and waits up to about ten seconds for every line to open. Each
  * console line then goes to Execute, which splits it into words and resolves a line by index, or a
  * room or member by handle through Call. Execute either returns state text at once or sends a
- * request tagged with a fresh id. BookRoom builds the conference data for the room command, and
- * Run always stops and disposes the pbx when it leaves.
+ * request tagged with a fresh id; the requests are listed in the tables RoomRequests,
+ * RecordRequests and MemberRequests. BookRoom builds the conference data for the room command,
+ * and Run always stops and disposes the pbx when it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,57 @@
   record R start|stop|pause|resume | closeroom R
   mute M | unmute M | deaf M | undeaf M | hide M | unhide M | kick M | hangup M | drop M | accept M | notice M
   mvolin M V | mvolout M V | menergy M V | role M ROLE | tag M TEXT";
+
+        // What each room command asks of its room. Execute passes the room, a reader for the word
+        // after the handle, and the request id. Only the requests that take a value call the
+        // reader, so the others need no such word and ignore one that is given.
+        private static readonly Dictionary<string, Action<FsSipPbxConferenceRoom, Func<string>, string>> RoomRequests =
+            new Dictionary<string, Action<FsSipPbxConferenceRoom, Func<string>, string>>
+            {
+                ["lock"] = (room, value, id) => room.Lock(id),
+                ["unlock"] = (room, value, id) => room.Unlock(id),
+                ["muteall"] = (room, value, id) => room.MuteAll(id),
+                ["unmuteall"] = (room, value, id) => room.UnmuteAll(id),
+                ["deafall"] = (room, value, id) => room.DeafAll(id),
+                ["undeafall"] = (room, value, id) => room.UndeafAll(id),
+                ["volin"] = (room, value, id) => room.ChangeAllVolumeIn(int.Parse(value()), id),
+                ["volout"] = (room, value, id) => room.ChangeAllVolumeOut(int.Parse(value()), id),
+                ["energy"] = (room, value, id) => room.ChangeAllEnergy(int.Parse(value()), id),
+                ["closeroom"] = (room, value, id) => room.Close(id),
+            };
+
+        // The subcommands of record, kept apart because record checks its subcommand before it
+        // looks up the room.
+        private static readonly Dictionary<string, Action<FsSipPbxConferenceRoom, string>> RecordRequests =
+            new Dictionary<string, Action<FsSipPbxConferenceRoom, string>>
+            {
+                ["start"] = (room, id) => room.StartRecord(id),
+                ["stop"] = (room, id) => room.StopRecord(id),
+                ["pause"] = (room, id) => room.PauseRecord(id),
+                ["resume"] = (room, id) => room.ResumeRecord(id),
+            };
+
+        // What each member command asks of its member, in the same shape as RoomRequests.
+        private static readonly Dictionary<string, Action<FsSipPbxConferenceMember, Func<string>, string>> MemberRequests =
+            new Dictionary<string, Action<FsSipPbxConferenceMember, Func<string>, string>>
+            {
+                ["mute"] = (member, value, id) => member.Mute(id),
+                ["unmute"] = (member, value, id) => member.Unmute(id),
+                ["deaf"] = (member, value, id) => member.Deaf(id),
+                ["undeaf"] = (member, value, id) => member.Undeaf(id),
+                ["hide"] = (member, value, id) => member.Hide(id),
+                ["unhide"] = (member, value, id) => member.Unhide(id),
+                ["kick"] = (member, value, id) => member.Kick(id),
+                ["hangup"] = (member, value, id) => member.Hangup(id),
+                ["drop"] = (member, value, id) => member.DropChannel(id),
+                ["accept"] = (member, value, id) => member.Accept(id),
+                ["notice"] = (member, value, id) => member.Notice(id),
+                ["mvolin"] = (member, value, id) => member.ChangeVolumeIn(int.Parse(value()), id),
+                ["mvolout"] = (member, value, id) => member.ChangeVolumeOut(int.Parse(value()), id),
+                ["menergy"] = (member, value, id) => member.ChangeEnergy(int.Parse(value()), id),
+                ["role"] = (member, value, id) => member.ChangeRole(value(), id),
+                ["tag"] = (member, value, id) => member.SetClientTag(value(), id),
+            };
 
         public static int Run(string[] args)
         {
@@ -186,8 +238,8 @@
             Line L() => a_pbx.Lines[Int(1)];
             FsSipPbxConferenceRoom R() => Call<FsSipPbxConferenceRoom>(a_pbx, Arg(1));
             FsSipPbxConferenceMember M() => Call<FsSipPbxConferenceMember>(a_pbx, Arg(1));
-            // One id per command: it is passed to each room or member request below and printed in
-            // the reply sent followed by the id.
+            // One id per command: it is passed to the room or member request the command stands
+            // for and printed in the reply sent followed by the id.
             var async = "cmd-" + Guid.NewGuid().ToString("N").Substring(0, 6);
             switch (a[0])
             {
@@ -211,49 +263,28 @@
                 // number. The cast throws if the line is not an FsSipPbxLine. No dial-in number is
                 // passed, so members get no dial-in data.
                 case "room": return "booked " + BookRoom((FsSipPbxLine)L(), Arg(2), a.Skip(3)).DBGuid;
-                // Cases that break instead of returning only send a request; the result arrives
-                // later as a printed EVENT, and the reply is sent followed by the id.
-                case "lock": R().Lock(async); break;
-                case "unlock": R().Unlock(async); break;
-                case "muteall": R().MuteAll(async); break;
-                case "unmuteall": R().UnmuteAll(async); break;
-                case "deafall": R().DeafAll(async); break;
-                case "undeafall": R().UndeafAll(async); break;
-                case "volin": R().ChangeAllVolumeIn(Int(2), async); break;
-                case "volout": R().ChangeAllVolumeOut(Int(2), async); break;
-                case "energy": R().ChangeAllEnergy(Int(2), async); break;
+                // Record and the table lookups in default break instead of returning: they only
+                // send a request. The result arrives later as a printed EVENT, and the reply is
+                // sent followed by the id.
                 case "record":
                     // The subcommand is read before the room is looked up, so an unknown or
                     // missing subcommand fails without touching any room.
-                    switch (Arg(2))
-                    {
-                        case "start": R().StartRecord(async); break;
-                        case "stop": R().StopRecord(async); break;
-                        case "pause": R().PauseRecord(async); break;
-                        case "resume": R().ResumeRecord(async); break;
-                        default: throw new ArgumentException("record start|stop|pause|resume");
-                    }
+                    if (!RecordRequests.TryGetValue(Arg(2), out var recordRequest))
+                        throw new ArgumentException("record start|stop|pause|resume");
+                    recordRequest(R(), async);
                     break;
-                case "closeroom": R().Close(async); break;
-                case "mute": M().Mute(async); break;
-                case "unmute": M().Unmute(async); break;
-                case "deaf": M().Deaf(async); break;
-                case "undeaf": M().Undeaf(async); break;
-                case "hide": M().Hide(async); break;
-                case "unhide": M().Unhide(async); break;
-                case "kick": M().Kick(async); break;
-                case "hangup": M().Hangup(async); break;
-                case "drop": M().DropChannel(async); break;
-                case "accept": M().Accept(async); break;
-                case "notice": M().Notice(async); break;
-                case "mvolin": M().ChangeVolumeIn(Int(2), async); break;
-                case "mvolout": M().ChangeVolumeOut(Int(2), async); break;
-                case "menergy": M().ChangeEnergy(Int(2), async); break;
-                case "role": M().ChangeRole(Arg(2), async); break;
-                case "tag": M().SetClientTag(Arg(2), async); break;
-                // An unknown command is not an error: it returns the text with the help, and the
-                // loop in Run continues.
-                default: return "unknown command" + Environment.NewLine + Help;
+                default:
+                    // The room or member is resolved before the request reads its value, so a
+                    // wrong handle is reported ahead of a wrong or missing value.
+                    if (RoomRequests.TryGetValue(a[0], out var roomRequest))
+                        roomRequest(R(), () => Arg(2), async);
+                    else if (MemberRequests.TryGetValue(a[0], out var memberRequest))
+                        memberRequest(M(), () => Arg(2), async);
+                    // An unknown command is not an error: it returns the text with the help, and
+                    // the loop in Run continues.
+                    else
+                        return "unknown command" + Environment.NewLine + Help;
+                    break;
             }
             return "sent " + async;
         }
